Signing in has no upper bound on how long it may take. If the server stalls, the screen stays busy until the user finds the menu and taps it. Cancelling is also fragile in several ways. A second quick tap while a login is stopping permanently blocks auto-login. A tap that lands after the server has already answered still opens the calendar. Once set, the auto-login block never clears. The screen also cannot tell a refused login from a cancelled or stalled one. Login runs should be bounded, stop reliably when asked, and report how they ended.

Today a login run works like this. `_fullLogin` creates a `CancellationTokenSource`, fetches the server settings, then calls the login endpoint, and nulls the source in `finally`. The only way to stop it is `menuItemTapped`. That method cancels the source when it exists and is not yet cancelled. Otherwise it sets `autoLoginCancelledBeforeItCouldStart`, and nothing ever clears that flag. Every later `onAutoLoginRequested` then fires `AutoLoginFailedEvent` instead of logging in.

The first gap is the missing time limit. The token is only ever cancelled by a tap. If `GetServerSettings` or `Login` hangs for 90 seconds, the run waits 90 seconds. If it hangs indefinitely, so does the screen. `LoginCommand` is disabled while busy, so the user cannot even retry. A bounded run is the main thing this screen lacks.

The second gap is how `menuItemTapped` tests the source. It tests `cancelLogin != null && !cancelLogin.IsCancellationRequested`, and the else branch also covers "a login is running but already cancelled". Suppose a tap cancels the run and a second tap follows before the awaiting code resumes and `finally` nulls the field. The second tap falls into the else branch and sets the sticky flag, although a login was running the whole time. From then on auto-login is dead for this instance. The existing comment in `menuItemTapped` even admits that this branch runs for an already-cancelled login.

The third gap is in `login`. After `Server.Login` returns, nothing looks at the token again. It goes straight to `IsUserLoggedIn = true`, `SetModel`, `Database.SetUser`, `SetEvents(false)` and `ShowCalendarPage`. A tap that arrives after the response but before the continuation runs is ignored, and the user lands on the calendar after asking to stop. `getSettingsFromServer` has the same shape. A cancelled fetch can still show an error popup or store the settings.

The fourth gap is that every unhappy ending looks the same from outside. Missing input, an error response and a cancellation all just fire `AutoLoginFailedEvent` with fresh args. I must not change those args because they are defined elsewhere. A bindable property on the view model, however, lets the page explain what happened without touching the event.

I want to fix all of this as one piece of work on the login run's lifecycle. I will add a `LoginTimeout` with a default, so the run has an upper bound. I will record whether the user asked for the stop, so repeated taps behave and a timeout can be told apart from a cancel. I will check the token right after each server call returns, so a stopped run commits nothing. Finally, I will publish how the run ended through a nested `LoginOutcome` enum and a `LastLoginOutcome` property, with `IsLoggingIn` alongside.

For the timeout I use `CancelAfter` on the same source that the menu tap cancels. The alternative is a second timer source linked to the first. That would need a linked source and two disposals. With one source, both kinds of stop reach the server calls through the token that is already passed in. The only open question is which kind of stop happened, and a `loginCancelledByUser` field answers it. `menuItemTapped` sets that field before calling `Cancel`. The `catch (OperationCanceledException)` reads it to choose between `Cancelled` and `TimedOut`. `CancelAfter` throws for negative spans other than the infinite one, so I apply it only when the timeout is greater than zero. A zero or negative value therefore means "no limit", and I say so in the property's comment.

With that field, `menuItemTapped` can branch on whether a run exists at all. If `cancelLogin` is set, the first tap marks the run as user-cancelled and cancels it, and later taps do nothing. This also covers a tap after the timer has already fired. The run then reports `Cancelled`, which matches what the user did last. The sticky flag is set only when no run exists. Take the double tap. The first tap comes one second in, the second a moment later before `finally` runs. Today the result is a cancelled run plus a permanently blocked auto-login. Afterwards it is a cancelled run, `LastLoginOutcome` equal to `Cancelled`, and auto-login still available.

The flag itself needs an end. A tap before auto-login starts means "let me type my own credentials". Once the user actually presses the login button, that intent is fulfilled. So `LoginCommand` now runs a small `manualLogin` that clears the flag and then calls `fullLogin`. Auto-login requests still go straight to `fullLogin` and still honour the flag. The busy check stays in `fullLogin` as before. I do not clear the flag on every credential edit, because typing is exactly what the user tapped the menu to do.

For the commit guard, `ThrowIfCancellationRequested` goes immediately after the awaited server call in both `getSettingsFromServer` and `login`, before the `HasError` check. Putting it first means a stopped run shows no error popup, stores no settings and never sets `IsUserLoggedIn`. In `login` no other await comes before the commit, so this single check is enough. Once `SetModel` has started, the login is treated as done. `LoginForNotifications` keeps `CancellationToken.None`, as its comment says.

`_fullLogin` now keeps the source in a local. That lets `finally` null the field, reset `loginCancelledByUser`, dispose the source and notify `IsLoggingIn`, in that order. Nulling the field before disposing matters: a tap arriving on the same context never sees a disposed source. The outcome starts as `MissingInput`, so the `CanLogin` false path reports it. It becomes `Succeeded` or `Failed` from the two steps, or `Cancelled`/`TimedOut` from the catch. The failure event fires for everything except `Succeeded`, so the set of cases that fire it is unchanged. A run that now times out fires the event where it used to keep waiting. Other exceptions still propagate after `finally`, as they do today. When `onAutoLoginRequested` is blocked by the flag, it also sets `LastLoginOutcome` to `Cancelled`, since the block comes from a user's tap.

There are some caller-visible changes. Runs longer than the default 60 seconds now fail instead of waiting, and callers can lower, raise or disable that limit. The new properties are additive. The comments need mending in three places: the header, the two field docs, and the `_fullLogin` summary. They currently say nothing resets the flag and describe only the tap as a way to stop.

A test should cover four cases. A fake server that never completes must produce `TimedOut` and one failure event after the configured span. A tap during a run, then another tap, must produce `Cancelled` and leave later auto-login requests working. A tap that lands after `Login` has returned, but before its continuation runs, must leave `IsUserLoggedIn` false and not open the calendar page. A tap with no run, followed by a press of `LoginCommand`, must let the next auto-login request proceed.

@@ -3,9 +3,11 @@
  * User model, the password only as a hash, and CanLogin becomes true once both are present. A
  * login starts from the command or from an auto-login event. It first fetches and stores the
  * server settings, then logs in, saves the returned user, registers for notifications,
- * unsubscribes this view model's events and opens the calendar page. A failed step, a cancellation
- * or missing input fires AutoLoginFailedEvent. A menu tap cancels a running login; if none is
- * running, the tap blocks later auto-login requests.
+ * unsubscribes this view model's events and opens the calendar page. A failed step, a cancellation,
+ * a timeout or missing input fires AutoLoginFailedEvent. A whole login run is bounded by
+ * LoginTimeout, and LastLoginOutcome tells the screen how the last run ended. A menu tap cancels a
+ * running login; if none is running, the tap blocks auto-login requests until the user starts a
+ * login through LoginCommand.
  */
 using System;
 using System.Threading;
@@ -22,18 +24,54 @@
 
 	public class Login : ViewModel<User> {
 
+		#region types
+
+		/// <summary>
+		/// How the most recent login run ended.
+		/// </summary>
+		public enum LoginOutcome {
+			/// <summary>No login has run yet.</summary>
+			None,
+			/// <summary>Email address or password was missing, so nothing was sent.</summary>
+			MissingInput,
+			/// <summary>The server answered with an error for the settings or the login.</summary>
+			Failed,
+			/// <summary>A menu tap stopped the run, or blocked an auto-login request.</summary>
+			Cancelled,
+			/// <summary>The run did not finish within LoginTimeout.</summary>
+			TimedOut,
+			/// <summary>The user is logged in and the calendar page was opened.</summary>
+			Succeeded
+		}
+
+		#endregion
+
+
 		#region fields
 
 		/// <summary>
-		/// Exists only while _fullLogin runs and is nulled in its finally block, so a non-null,
-		/// uncancelled value means a login can still be stopped.
+		/// Upper bound for a login run unless LoginTimeout is changed.
+		/// </summary>
+		public static readonly TimeSpan DefaultLoginTimeout = TimeSpan.FromSeconds(60);
+
+		/// <summary>
+		/// Exists only while _fullLogin runs and is nulled and disposed in its finally block, so a
+		/// non-null value means a login is running and can still be stopped.
 		/// </summary>
 		private CancellationTokenSource cancelLogin;
 		/// <summary>
-		/// Set by a menu tap when no cancellable login is running. Nothing here resets it, so every
-		/// later auto-login request fires the failure event instead of logging in.
+		/// True once a menu tap asked the running login to stop. It tells a user cancel apart from a
+		/// timeout and keeps repeated taps from reaching the auto-login flag.
+		/// </summary>
+		private bool loginCancelledByUser = false;
+		/// <summary>
+		/// Set by a menu tap when no login is running. It blocks auto-login requests until the user
+		/// starts a login through LoginCommand, which clears it.
 		/// </summary>
 		private bool autoLoginCancelledBeforeItCouldStart = false;
+
+		private TimeSpan loginTimeout = DefaultLoginTimeout;
+		private LoginOutcome lastLoginOutcome = LoginOutcome.None;
 
 		/// <summary>
 		/// Plain text kept only for the binding; the model holds the hash.
@@ -74,10 +112,37 @@
 		public ImageSource LogoText { get { return BradarexApp.Me.LoginText; } }
 		public ImageSource Logos { get { return BradarexApp.Me.LoginLogos; } }
 
+		/// <summary>
+		/// Upper bound for a whole login run, settings fetch and login call together. Zero or
+		/// negative values disable the limit.
+		/// </summary>
+		public TimeSpan LoginTimeout {
+			get { return loginTimeout; }
+			set {
+				loginTimeout = value;
+				NotifyPropertyChanged(nameof(LoginTimeout));
+			}
+		}
+
+		/// <summary>
+		/// True while a login run is in progress, unlike IsBusy which also covers the other
+		/// commands.
+		/// </summary>
+		public bool IsLoggingIn { get { return cancelLogin != null; } }
+
+		public LoginOutcome LastLoginOutcome {
+			get { return lastLoginOutcome; }
+			private set {
+				lastLoginOutcome = value;
+				NotifyPropertyChanged(nameof(LastLoginOutcome));
+			}
+		}
+
 		public RelayCommand LoginCommand {
 			// The command is disabled while busy. fullLogin checks IsBusy again because the
-			// auto-login event reaches it without going through the command.
-			get { return loginCommand ?? (loginCommand = new AsyncRelayCommand(fullLogin, () => { return !IsBusy; }, this)); }
+			// auto-login event reaches it without going through the command. Going through
+			// manualLogin also lifts an earlier menu-tap block on auto-login.
+			get { return loginCommand ?? (loginCommand = new AsyncRelayCommand(manualLogin, () => { return !IsBusy; }, this)); }
 		}
 
 		public bool CanLogin {
@@ -114,10 +179,13 @@
 		}
 
 		private async Task menuItemTapped(object sender, MenuItemTappedEventArgs e) {
-			// The else branch also runs when the current login's cancellation was already
-			// requested.
-			if (cancelLogin != null && !cancelLogin.IsCancellationRequested) {
-				cancelLogin.Cancel();
+			// While a run exists, only the first tap cancels it; later taps, or a tap after the
+			// timeout already fired, leave the auto-login flag alone.
+			if (cancelLogin != null) {
+				if (!loginCancelledByUser) {
+					loginCancelledByUser = true;
+					cancelLogin.Cancel();
+				}
 			} else {
 				autoLoginCancelledBeforeItCouldStart = true;
 			}
@@ -127,8 +195,15 @@
 			if(!autoLoginCancelledBeforeItCouldStart) {
 				await fullLogin();
 			} else {
+				LastLoginOutcome = LoginOutcome.Cancelled;
 				AsyncEvent<AutoLoginFailedEvent, AutoLoginFailedEventArgs>.FireAndForget(this, new AutoLoginFailedEventArgs());
 			}
+		}
+
+		private async Task manualLogin() {
+			// An explicit login ends the user's earlier wish to keep auto-login from starting.
+			autoLoginCancelledBeforeItCouldStart = false;
+			await fullLogin();
 		}
 
 		private async Task fullLogin() {
@@ -139,33 +214,51 @@
 
 		/// <summary>
 		/// Settings must be stored before the login call, and a failed settings fetch skips the
-		/// login. Cancellation arrives as OperationCanceledException and counts as failure.
-		/// Clearing the source in finally sends later menu taps to the flag branch.
+		/// login. Cancellation arrives as OperationCanceledException and counts as failure; it is
+		/// reported as Cancelled when a menu tap caused it and as TimedOut otherwise. Clearing the
+		/// source in finally sends later menu taps to the flag branch.
 		/// </summary>
 		private async Task _fullLogin() {
-			bool success = false;
+			LoginOutcome outcome = LoginOutcome.MissingInput;
 			if (CanLogin) {
+				CancellationTokenSource source = new CancellationTokenSource();
 				try {
-					cancelLogin = new CancellationTokenSource();
-
-					success = await getSettingsFromServer(cancelLogin.Token);
+					cancelLogin = source;
+					loginCancelledByUser = false;
+					NotifyPropertyChanged(nameof(IsLoggingIn));
+
+					if (loginTimeout > TimeSpan.Zero) {
+						source.CancelAfter(loginTimeout);
+					}
+
+					bool success = await getSettingsFromServer(source.Token);
 
 					if (success) {
-						success = await login(cancelLogin.Token);
+						success = await login(source.Token);
 					}
+					outcome = success ? LoginOutcome.Succeeded : LoginOutcome.Failed;
 				} catch (OperationCanceledException) {
-					success = false;
+					outcome = loginCancelledByUser ? LoginOutcome.Cancelled : LoginOutcome.TimedOut;
 				} finally {
+					// The field is cleared before disposing, so a later tap never sees a disposed
+					// source.
 					cancelLogin = null;
+					loginCancelledByUser = false;
+					source.Dispose();
+					NotifyPropertyChanged(nameof(IsLoggingIn));
 				}
 			}
-			if (!success) {
+			LastLoginOutcome = outcome;
+			if (outcome != LoginOutcome.Succeeded) {
 				AsyncEvent<AutoLoginFailedEvent, AutoLoginFailedEventArgs>.FireAndForget(this, new AutoLoginFailedEventArgs());
 			}
 		}
 
 		private async Task<bool> getSettingsFromServer(CancellationToken cancel) {
 			ServerSettingsResponse response = await BradarexApp.Me.Server.GetServerSettings(cancel);
+			// A run stopped while the request was in flight neither shows an error nor stores the
+			// settings.
+			cancel.ThrowIfCancellationRequested();
 			// On error the settings are not stored.
 			if (response.HasError) {
 				await ShowError(response.Error);
@@ -177,6 +270,8 @@
 		}
 		private async Task<bool> login(CancellationToken cancel) {
 			LoginResponse response = await BradarexApp.Me.Server.Login(Model, cancel);
+			// A stop that arrives after the server answered still wins: nothing below is committed.
+			cancel.ThrowIfCancellationRequested();
 			if (response.HasError) {
 				await ShowError(response.Error);
 				return false;
